The social tests that visit another player's ship repeat the same two things by hand. Morgan's ship reply (22900) is spelled out as a long JSON literal four times, with only a leading field or two differing. Waiting for the peep scene and then finding the visited profile is written out three times, and twice the profile is looked up again afterwards. When the ship layout or the peep scene's readiness condition changes, every copy has to be found and kept in step. Each fact should be stated once, and the tests should keep checking exactly what they check now.

Four tests reply to 22900 with Morgan's ship, and all four spell out the same body: gpId "8009", name "Morgan", nobilityLevel 1, a single cabin at index 0 in state 4, and no sailors. They differ only in a few fields. FriendsDriftBottleIsHelpedAndItsStoreBoughtFrom and RankedPlayerShipIsVisitedAndTheRankingReopens send the bare body. LoggedPlayerShipIsVisitedLikedAndLeft adds "praiseCount":3. BudoChampionIsLikedAndVisited already pulls the shared tail into a local string, morgan, and wraps it twice in an array, once with "availPraisedCount":0 and once with "availPraisedCount":1 and "praiseCount":5. That local is the hint: the test author wanted one place for Morgan's ship, but the idea stopped at a single method.

The same thing happens with the peep scene. Three places wait with an identical condition: loadedLevelName is "FriendPeep" and a FriendPlayerInfoController named "FriendPlayerInfo" can be found, with a 10 second limit. Those places are VisitMorganFromTheLog, BudoChampionIsLikedAndVisited and RankedPlayerShipIsVisitedAndTheRankingReopens. Two of the tests then call Find<FriendPlayerInfoController>("FriendPlayerInfo") again to get the profile they just waited for. LoggedPlayerShipIsVisitedLikedAndLeft does this after calling VisitMorganFromTheLog, which returns nothing even though it has just confirmed that the profile exists.

I will add two small static helpers next to ChatRows, beside the file's other view helpers. MorganShip(fields) returns "{\"sc\":0," + fields + the shared Morgan tail, so a caller passes any leading fields with their trailing comma. PeepProfile(what) runs the existing StepUntil unchanged, with the same condition, the same 10 second limit and the caller's description, and then returns the found profile. VisitMorganFromTheLog will return PeepProfile("Morgan's ship"), and its comment will say that the profile is returned. FriendsDriftBottleIsHelpedAndItsStoreBoughtFrom keeps calling it as a statement and ignores the result.

I prefer prepending fields over a fixed set of parameters, such as a praise count and an availability count. The tests put different fields in, and a fixed list would need sentinel values for "absent". The absence of a field matters here: BudoChampionIsLikedAndVisited relies on the first reply saying availPraisedCount 0 and carrying no praiseCount at all. A string of fields keeps every reply byte-for-byte what the test means. I also keep the 22001 friend-list replies as they are. They differ between tests, one listing Morgan as a friend and the others being empty, so folding them into a helper would hide real differences.

Here are concrete values. With the bare body, MorganShip("") gives "{\"sc\":0,\"gpId\":\"8009\",\"name\":\"Morgan\",\"nobilityLevel\":1,\"cabins\":[{\"index\":0,\"state\":4}],\"sailors\":[]}". That is character for character the literal used today in FriendsDriftBottleIsHelpedAndItsStoreBoughtFrom and RankedPlayerShipIsVisitedAndTheRankingReopens. For the champion test, "[" + MorganShip("\"availPraisedCount\":0,") + "," + MorganShip("\"availPraisedCount\":1,\"praiseCount\":5,") + "]" rebuilds exactly the array made today from the morgan local. The first element is "{\"sc\":0,\"availPraisedCount\":0,\"gpId\":\"8009\",…}", so the fake server's sequence of two replies is unchanged.

The one reply whose text changes is in LoggedPlayerShipIsVisitedLikedAndLeft. Today "praiseCount":3 sits after nobilityLevel; with MorganShip("\"praiseCount\":3,") it comes right after sc. A JSON object is unordered, and the player-info parsing probably reads by key, so the profile should still show "3". The test asserts exactly that: likeCountLabel equals "3" before the like. If the parser ever depended on order, that assertion would catch it rather than hide it.

In LoggedPlayerShipIsVisitedLikedAndLeft the profile is taken from the return of VisitMorganFromTheLog instead of a later Find. Between the two points the test only reads the fake server's request log and FriendManager, without stepping a frame, so it is the same object that StepUntil has just found. The assertions that follow, StartsWith "Morgan ", the like count, infoObject hidden, the like and the friend request, all run unchanged. BudoChampionIsLikedAndVisited likewise takes profile from PeepProfile and keeps its 22903 and 22900 assertions right after it. RankedPlayerShipIsVisitedAndTheRankingReopens calls PeepProfile only to wait.

No check is dropped or loosened. Every StepUntil keeps its condition, its limit and its description text, so a failure still reads "Morgan's ship", "the champion's ship" or "the player's ship". The only caller of this class from elsewhere uses ToBudo, which stays as it is. The effect is that Morgan's ship layout and the peep-scene readiness rule each live in one place, and any later test that visits a ship can reuse both.

@@ -54,6 +54,19 @@
 			.Select(r => Text(r.nameTrans) + Text(r.contentTrans)).ToArray();
 	}
 
+	// Morgan's (8009) ship as the server gives it (22900), with those fields (each with its comma) first.
+	static string MorganShip(string fields)
+	{
+		return "{\"sc\":0," + fields + "\"gpId\":\"8009\",\"name\":\"Morgan\",\"nobilityLevel\":1,\"cabins\":[{\"index\":0,\"state\":4}],\"sailors\":[]}";
+	}
+
+	// The visited ship's profile, once the peep scene shows it.
+	static FriendPlayerInfoController PeepProfile(string what)
+	{
+		StepUntil(() => Application.loadedLevelName == "FriendPeep" && Find<FriendPlayerInfoController>("FriendPlayerInfo") != null, 10, what);
+		return Find<FriendPlayerInfoController>("FriendPlayerInfo");
+	}
+
 	// F1: the friend tab lists the server's friends (sorted by level); the second row's stamina
 	// button collects the stamina that friend sent (22008), then sends stamina (22007); the friend
 	// is deleted, confirmed (22006).
@@ -205,8 +218,8 @@
 	}
 
 	// On board, the drift bottle's log (22904) reads that Morgan (8009) likes the ship (the text's key, as no
-	// language table is synced): his ship is visited from it.
-	void VisitMorganFromTheLog()
+	// language table is synced): his ship is visited from it, and its profile returned.
+	FriendPlayerInfoController VisitMorganFromTheLog()
 	{
 		run_.Reply(22904, "{\"sc\":0,\"logs\":[{\"type\":4,\"fName\":\"Morgan\",\"fGpId\":\"8009\",\"createAt\":1399990000}]}");
 		run_.ToShip();
@@ -216,7 +229,7 @@
 		StepFor(0.2);
 		Assert.Contains("LogHtml/Label = friend_social_log_like", Program.Read("FriendSocialLogItem(Clone)"));
 		Tap("VisitButton");
-		StepUntil(() => Application.loadedLevelName == "FriendPeep" && Find<FriendPlayerInfoController>("FriendPlayerInfo") != null, 10, "Morgan's ship");
+		return PeepProfile("Morgan's ship");
 	}
 
 	// F5 and P6 (a friend's): on a friend's ship (visited from the bottle's log: 22904, 22001, 22900),
@@ -227,7 +240,7 @@
 	public void FriendsDriftBottleIsHelpedAndItsStoreBoughtFrom()
 	{
 		run_.Reply(22001, "{\"sc\":0,\"friends\":[{\"id\":11,\"gpId\":\"8009\",\"name\":\"Morgan\",\"level\":7}]}");
-		run_.Reply(22900, "{\"sc\":0,\"gpId\":\"8009\",\"name\":\"Morgan\",\"nobilityLevel\":1,\"cabins\":[{\"index\":0,\"state\":4}],\"sailors\":[]}");
+		run_.Reply(22900, MorganShip(""));
 		run_.Reply(22906, "{\"sc\":0,\"availHelpTaCount\":1,\"data\":[{\"id\":51,\"type\":1,\"num\":2,\"state\":1}," +
 			"{\"id\":52,\"type\":1,\"num\":1,\"currency\":20,\"currencyType\":1,\"state\":0}]}");
 		run_.Reply(22907, "{\"sc\":0,\"costCoin\":20}");
@@ -534,8 +547,7 @@
 	public void BudoChampionIsLikedAndVisited()
 	{
 		run_.Reply(24002, "{\"sc\":0,\"session\":3,\"signUpCount\":11,\"champion\":{\"level\":30,\"name\":\"Morgan\",\"nobility\":1,\"gpId\":\"8009\"}}");
-		string morgan = "\"gpId\":\"8009\",\"name\":\"Morgan\",\"nobilityLevel\":1,\"cabins\":[{\"index\":0,\"state\":4}],\"sailors\":[]}";
-		run_.Reply(22900, "[{\"sc\":0,\"availPraisedCount\":0," + morgan + ",{\"sc\":0,\"availPraisedCount\":1,\"praiseCount\":5," + morgan + "]");
+		run_.Reply(22900, "[" + MorganShip("\"availPraisedCount\":0,") + "," + MorganShip("\"availPraisedCount\":1,\"praiseCount\":5,") + "]");
 		run_.Reply(22903, "{\"sc\":0,\"praiseCount\":5}");
 		run_.Reply(22001, "{\"sc\":0,\"friends\":[]}");
 		BudoIntroController intro = ToBudo(run_, "\"coin\":1000").GetComponentInChildren<BudoIntroController>();
@@ -543,10 +555,9 @@
 
 		Tap("viewBtnObj");
 		Tap("ConfirmButton");
-		StepUntil(() => Application.loadedLevelName == "FriendPeep" && Find<FriendPlayerInfoController>("FriendPlayerInfo") != null, 10, "the champion's ship");
+		FriendPlayerInfoController profile = PeepProfile("the champion's ship");
 		Assert.Contains("\"fGpId\":\"8009\"", run_.Requests(22903).Single());
 		Assert.All(run_.Requests(22900), r => Assert.Contains("\"fGpId\":\"8009\"", r));
-		FriendPlayerInfoController profile = Find<FriendPlayerInfoController>("FriendPlayerInfo");
 		StepFor(0.2);
 		Assert.True(profile.likedObject.activeSelf);
 		Assert.Equal("5", profile.likeCountLabel.text);
@@ -564,14 +575,13 @@
 	public void LoggedPlayerShipIsVisitedLikedAndLeft()
 	{
 		run_.Reply(22001, "{\"sc\":0,\"friends\":[]}");
-		run_.Reply(22900, "{\"sc\":0,\"gpId\":\"8009\",\"name\":\"Morgan\",\"nobilityLevel\":1,\"praiseCount\":3,\"cabins\":[{\"index\":0,\"state\":4}],\"sailors\":[]}");
+		run_.Reply(22900, MorganShip("\"praiseCount\":3,"));
 		run_.Reply(22903, "{\"sc\":0,\"praiseCount\":4}");
 		run_.Reply(22003, "{\"sc\":0}");
-		VisitMorganFromTheLog();
+		FriendPlayerInfoController profile = VisitMorganFromTheLog();
 		Assert.Contains("\"fGpId\":\"8009\"", run_.Requests(22900).Single());
 		Assert.Single(run_.Requests(22001));
 		Assert.Equal("Morgan", FriendManager.GetInstance().GetFriendPlayerInfo().GetUserName());
-		FriendPlayerInfoController profile = Find<FriendPlayerInfoController>("FriendPlayerInfo");
 		StepFor(0.2);
 		Assert.StartsWith("Morgan ", profile.playerNameText.label.text);
 		Assert.Equal("3", profile.likeCountLabel.text);
@@ -599,12 +609,12 @@
 	{
 		run_.Reply(20015, "{\"sc\":0,\"infos\":[{\"gpId\":\"8009\",\"name\":\"Morgan\",\"rank\":1,\"count\":40}]}");
 		run_.Reply(22001, "{\"sc\":0,\"friends\":[]}");
-		run_.Reply(22900, "{\"sc\":0,\"gpId\":\"8009\",\"name\":\"Morgan\",\"nobilityLevel\":1,\"cabins\":[{\"index\":0,\"state\":4}],\"sailors\":[]}");
+		run_.Reply(22900, MorganShip(""));
 		run_.ToShip();
 		Tap("UserInfoButton");
 		Tap("LikeRankButton");
 		Tap("First/PeepButton");
-		StepUntil(() => Application.loadedLevelName == "FriendPeep" && Find<FriendPlayerInfoController>("FriendPlayerInfo") != null, 10, "the player's ship");
+		PeepProfile("the player's ship");
 		Assert.Contains("\"fGpId\":\"8009\"", run_.Requests(22900).Single());
 		Assert.Single(run_.Requests(22001));
 
